When the transition callback throws a non-fatal exception, the health monitor loop forgets that transition for good, so a passing fault in the handler can hide a module's health change. A failed transition should be offered again on the next two ticks, even if a poll fails meanwhile, and then given up. Transitions from later polls must not overtake it, though others from the same poll should still go out at once. A handler that always fails must not make the held work grow without limit. Anything still held when the loop is disposed is discarded.

On each tick `Dispatch` calls `monitor.PollOnce()` and walks the returned transitions, passing each to `onTransition`. The call sits in its own try block, and the catch for non-fatal exceptions is empty. That isolation protects the rest of the batch, but it also means the failed transition is only ever held in a loop variable. Once the loop moves on, nothing remembers it. A monitor that reports transitions rather than states probably does not report the same change again, so one bad moment in the handler can leave the supervisor with a wrong picture until the module changes again.

The need is therefore to keep what the callback did not accept and offer it again. The natural rhythm for that is the tick that already exists. Retrying straight away inside the catch would be shorter, but a handler that fails because something is briefly busy would most likely fail again within microseconds, and adding a delay there would stall the whole batch. Waiting for the next tick costs nothing and gives the cause time to pass.

Order is what makes this more than a list of leftovers. Suppose a module goes down on one poll and comes back on the next. If the first transition fails and the second is delivered before the retry, the handler ends up believing the module is down. So newer transitions must wait behind older ones. A strict queue of single transitions would do that, but it would also let one failing transition block unrelated ones from the same poll, which the present isolation deliberately avoids. I hold work per poll instead: every transition in a batch is offered each time, and only later batches wait.

I assume that a single poll reports at most one transition per module, which still has to be checked in the monitor. If it holds, retrying part of a batch after the rest went through cannot reverse the history of any one module. If it does not, two changes of the same module within one batch could arrive swapped, and the grouping would need to be finer.

Giving up needs care. Counting attempts per batch looks obvious, yet it does not bound the backlog. With three attempts each and a handler that always throws, the next batch gets its first attempt on the tick that drops the previous one, so one batch leaves every two ticks while a new one can arrive on every tick. Counting from the tick on which the batch was polled fixes this. I use a window of `RedeliveryTicks`, set to 2, and compare `currentTick - batch.PolledAtTick < RedeliveryTicks` after each failed offer.

Take a handler that always throws and polls that yield X, Y and Z on ticks 1, 2 and 3. Under the present lines each is tried once and lost on its own tick. With the window, X fails on tick 1 with a difference of 0 and is held, and fails on tick 2 with a difference of 1 while Y waits. On tick 3 the difference is 2, so X is dropped after its third failure and Y is offered at once, fails with a difference of 1 and is held, with Z behind it. Tick 4 drops Y and offers Z. At most two batches remain after any tick, and every batch gets its first offer no later than the tick after its own poll.

The ordinary case is a batch of A and B where the handler throws for A on tick 1 only. Today A is gone and B is delivered. With the backlog, B is still delivered on tick 1, and A is offered again on tick 2 before anything polled on tick 2. When the handler never throws, each batch is emptied on the tick that polled it, in the order it was returned, so the callback sees the same sequence as today.

The failed-poll path has to move too. At present the catch around `PollOnce` returns from `Dispatch`, which would also skip the retry. A poll failure says nothing about whether the handler has recovered, so I treat it as an empty result and carry on to the backlog. Empty results are never queued. Because a batch can now outlive its tick, I also copy the list that the monitor returns, in case the monitor reuses it for the next poll.

Fatal exceptions keep their present route: the filter on the callback's catch is unchanged, so they still escape and end the loop. The backlog and the tick counter are touched only from the loop task, so they need no locking. The supervisor constructs the loop and awaits its `DisposeAsync`, and neither needs to be written differently. What its handler does need to tolerate is a second call for a transition it half processed before throwing, and I want to check that side.

Disposal is a choice. I could make one last pass over the held transitions once cancellation arrives, but that would start health reactions, perhaps a module restart, while the service is shutting down, and it would lengthen the wait in `DisposeAsync`. Dropping them is calmer. The tick in progress still finishes, since the disposal awaits `loopTask`, and no further tick begins after that.

Tests should pin down a handler that throws once and then accepts, checking that the retry comes before the later poll's transitions while its batch neighbour went out on the first tick. Another should use a handler that always throws and assert three calls for the first transition and none after that. A third should let the poll throw on the tick between failure and retry, and a fourth should dispose with work held and see no further calls.

@@ -2,12 +2,24 @@
  * Polls a ModuleHealthMonitor on a background PeriodicTimer and passes each reported transition to
  * a callback. The loop starts in the constructor and ends only through DisposeAsync, which cancels
  * the token, waits for the loop to finish and then disposes the token source. Non-fatal exceptions
- * from a poll or from the callback are swallowed, so one failure does not stop later polls.
+ * from a poll or from the callback are swallowed, so one failure does not stop later polls. A
+ * transition whose callback failed is held and offered again on the following ticks, ahead of
+ * anything polled later, until the callback accepts it or its redelivery window ends.
  */
 namespace Prirelix.Edge.Service.Supervision.Health;
 
 internal sealed class ModuleHealthMonitorLoop : IAsyncDisposable
 {
+    /// <summary>
+    /// How many ticks after its own poll a batch may still be offered again. The window starts at
+    /// the poll, not at the first attempt, so a callback that always fails cannot grow the backlog.
+    /// </summary>
+    private const int RedeliveryTicks = 2;
+
+    // Only the loop task touches the backlog and the tick count, so neither needs a lock.
+    private readonly Queue<PendingBatch> backlog = new();
+    private long currentTick;
+
     private readonly CancellationTokenSource cancellation = new();
     private readonly Action<ModuleHealthTransition> onTransition;
     private readonly Task loopTask;
@@ -44,6 +56,7 @@
             // Cancellation surfaces as OperationCanceledException, which the catch below absorbs.
             while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
             {
+                currentTick++;
                 Dispatch(monitor);
             }
         }
@@ -61,21 +74,57 @@
         }
         catch (Exception exception) when (!IsFatal(exception))
         {
-            // A failed poll only skips this tick; the next tick polls again.
-            return;
+            // A failed poll adds nothing on this tick, but held batches are still offered below;
+            // the next tick polls again.
+            transitions = Array.Empty<ModuleHealthTransition>();
         }
 
-        foreach (ModuleHealthTransition transition in transitions)
+        if (transitions.Count > 0)
         {
-            try
+            // The batch can outlive this tick, so it keeps its own copy of the polled list.
+            List<ModuleHealthTransition> undelivered = new(transitions);
+            backlog.Enqueue(new PendingBatch(currentTick, undelivered));
+        }
+
+        DeliverBacklog();
+    }
+
+    /// <summary>
+    /// Offers the held batches to the callback, oldest first, and drops each one that is fully
+    /// delivered or whose redelivery window has ended.
+    /// </summary>
+    private void DeliverBacklog()
+    {
+        while (backlog.Count > 0)
+        {
+            PendingBatch batch = backlog.Peek();
+
+            // RemoveAll visits every transition once and in order, and keeps those that failed.
+            batch.Undelivered.RemoveAll(TryDeliver);
+
+            bool windowOpen = currentTick - batch.PolledAtTick < RedeliveryTicks;
+            if (batch.Undelivered.Count > 0 && windowOpen)
             {
-                // Each callback call is isolated, so a throwing handler does not stop the
-                // remaining transitions in the batch.
-                onTransition(transition);
+                // Newer batches wait, so a retry never reports an older state after a newer one.
+                return;
             }
-            catch (Exception callbackException) when (!IsFatal(callbackException))
-            {
-            }
+
+            backlog.Dequeue();
+        }
+    }
+
+    private bool TryDeliver(ModuleHealthTransition transition)
+    {
+        try
+        {
+            // Each callback call is isolated, so a throwing handler does not stop the
+            // remaining transitions in the batch.
+            onTransition(transition);
+            return true;
+        }
+        catch (Exception callbackException) when (!IsFatal(callbackException))
+        {
+            return false;
         }
     }
 
@@ -87,6 +136,7 @@
             return;
         }
 
+        // A tick in progress still finishes; transitions held after it are discarded, not offered.
         cancellation.Cancel();
 
         try
@@ -109,4 +159,9 @@
         exception is OutOfMemoryException
             or StackOverflowException
             or AccessViolationException;
+
+    /// <summary>
+    /// The transitions of one poll that the callback has not accepted yet.
+    /// </summary>
+    private sealed record PendingBatch(long PolledAtTick, List<ModuleHealthTransition> Undelivered);
 }
